FindInFile and ReplaceInFile always treat the search text as a regular expression, and the replacement text as a replacement pattern. Callers that only want to find or swap a fixed string, such as a placeholder token or an attribute built from a file extension, have to remember this. If the text holds '.', '[', '(' or '$', it silently matches the wrong thing or inserts the wrong text. We want a plain-text mode for both helpers, where the search text matches only itself and the replacement goes in exactly as written. Existing calls must keep their current regex behaviour.

Both search helpers read the whole file as UTF-8 without a byte order mark and hand the caller's string straight to Regex. FindInFile calls Regex.IsMatch(content, searchText). ReplaceInFile calls Regex.Replace(content, searchText, replaceText) and then overwrites the file through a StreamWriter with the same encoding. The comments already warn that searchText is a pattern and that '$' in replaceText acts as a substitution. So the behaviour is documented, but it cannot be turned off. A caller holding an arbitrary string has to escape it by hand, and nothing in the signatures reminds them to.

This matters for how the helpers are used in the program. One caller builds its search text by concatenating a key into Extension="...". Another replaces a token such as #SPINEDEPTH# with a number. Both are really plain-text operations that happen to work because today's strings contain no metacharacters. If a key contains a '.', or a replacement value contains "$0", the result quietly changes. There is no error, just a wrong match or wrong output written to disk.

I want a literal mode on both helpers. I don't want to change their default meaning, because every existing call relies on regex semantics, or at least is harmless under them. So I keep the current two- and three-argument signatures and have them forward to new overloads that take a bool, matchLiterally, passing false. That way every existing line compiles unchanged and gets exactly what it gets today. Callers that want plain text pass true.

One obvious alternative is to use string.Contains and string.Replace in literal mode. I prefer to keep everything on the Regex path and simply escape the inputs. Regex.Escape(searchText) produces a pattern that matches the text character for character. Doubling every '$' in replaceText makes Regex.Replace insert it verbatim. Either way, both modes then share one code path for matching and replacing. Edge cases also behave the same in both modes. An empty search string, for instance, still matches at every position instead of throwing, as string.Replace would with an empty old value. I put the escaping in one small private helper, BuildPattern, so FindInFile and ReplaceInFile cannot drift apart.

The read sequence appears twice: a no-BOM encoding, a StreamReader, ReadToEnd and Close. I move it into a private ReadFileText so the new overloads don't need a third copy. ReplaceInFile still creates its own no-BOM encoding for the writer, so the write side stays exactly as it is. The file is opened with the same encoding and written back the same way as before.

Here is an example of the search side. Suppose a file contains "version 105" and the search text is "1.5". In regex mode FindInFile returns true, because '.' matches the '0'. In literal mode the pattern becomes "1\.5" and the result is false, which is what someone looking for the string "1.5" expects. The same applies to a search text like "a[1]". As a regex it is a character class and matches "a1". As literal text it matches only the four characters a, [, 1, ].

Now the replacement side. Suppose the file holds "cost #PRICE#" and the call replaces "#PRICE#" with "$0.99". Under the current lines, "$0" is the whole-match substitution, so the file becomes "cost #PRICE#.99". With matchLiterally true, the replacement is first turned into "$$0.99", which Regex.Replace emits as "$0.99". The file then reads "cost $0.99". In regex mode the replacement string goes through untouched, so the first result is exactly what existing callers still get.

Some behaviour stays the same. Matching is case-sensitive in both modes, and I say so in the doc comment so nobody reads "plain text" as case-insensitive. ReplaceInFile still replaces every match and still rewrites the file even when nothing matched. The original comment about '$' sequences now sits on the regex path only, so I rewrite it. The new overload's summary explains that in literal mode the replacement goes in as written. The class header also claims the search and replace is regex only, so I extend it to mention plain text. In literal mode a null replaceText would now fail inside the '$' doubling rather than inside Regex.Replace. That is still an exception for an input that was never valid.

Tests should pin both modes. In regex mode the two-argument FindInFile and three-argument ReplaceInFile must behave exactly as before: "1.5" still finds "105", and "$0" still expands to the match. In literal mode they should show that '.', '[', '(' and '\' match only themselves. A replacement containing "$0", "$1" or "$$" must come out byte for byte. The file must also stay UTF-8 without a byte order mark after a literal replacement, so a check of the first bytes is worth adding.

I don't touch CopyDirectory, CopyFile, GetRelativePath or DeleteDirectory. They don't deal with search text, and this is purely about how the two text helpers interpret their arguments.

@@ -1,7 +1,8 @@
 /*
- * Static file helpers: whole-file regex search and replace in UTF-8 without a byte order mark,
- * recursive copy and delete of folders, single-file copy, and a relative path built from two
- * absolute paths. CopyDirectory can filter files by format through ImageUtility.IsImageFile; the
+ * Static file helpers: whole-file search and replace in UTF-8 without a byte order mark, either
+ * by regular expression or by plain text, recursive copy and delete of folders, single-file copy,
+ * and a relative path built from two absolute paths. CopyDirectory can filter files by format
+ * through ImageUtility.IsImageFile; the
  * other methods stand alone.
  */
 using System;
@@ -19,24 +20,39 @@
         /// </summary>
         public static bool FindInFile(string filePath, string searchText)
         {
-            UTF8Encoding noBomEncoding = new UTF8Encoding(false);
-            StreamReader sr = new StreamReader(filePath, noBomEncoding);
-            string content = sr.ReadToEnd();
-            sr.Close();
+            return FindInFile(filePath, searchText, false);
+        }
 
-            return Regex.IsMatch(content, searchText);
+        /// <summary>
+        /// With matchLiterally set, searchText is taken as plain text, so '.', '[' and the like
+        /// only match themselves. Otherwise it is a regular expression, as above. The comparison
+        /// is case-sensitive either way. The whole file is read into memory first.
+        /// </summary>
+        public static bool FindInFile(string filePath, string searchText, bool matchLiterally)
+        {
+            string content = ReadFileText(filePath);
+
+            return Regex.IsMatch(content, BuildPattern(searchText, matchLiterally));
         }
 
         public static void ReplaceInFile ( string filePath, string searchText, string replaceText )
         {
+            ReplaceInFile( filePath, searchText, replaceText, false );
+        }
+
+        /// <summary>
+        /// With matchLiterally set, searchText is plain text and replaceText is inserted exactly
+        /// as written, so a '$' in it stays a '$'. Otherwise searchText is a regular expression and
+        /// replaceText a replacement pattern, in which '$' sequences act as substitutions.
+        /// </summary>
+        public static void ReplaceInFile ( string filePath, string searchText, string replaceText, bool matchLiterally )
+        {
+            string content = ReadFileText( filePath );
+
+            // Every match is replaced. The file is then overwritten in place.
+            string replacement = matchLiterally ? replaceText.Replace( "$", "$$" ) : replaceText;
+            content = Regex.Replace( content, BuildPattern( searchText, matchLiterally ), replacement );
             UTF8Encoding noBomEncoding = new UTF8Encoding(false);
-            StreamReader sr = new StreamReader(filePath, noBomEncoding);
-            string content = sr.ReadToEnd();
-            sr.Close();
-
-            // Every match is replaced. replaceText is a replacement pattern, so '$' sequences in
-            // it act as substitutions. The file is then overwritten in place.
-            content = Regex.Replace(content, searchText, replaceText);
             using (StreamWriter sw = new StreamWriter(filePath, false, noBomEncoding))
             {
                 sw.Write(content);
@@ -150,5 +166,22 @@
                 Directory.Delete(path, true);
             }
         }
+
+        // Reads the whole file as UTF-8 without a byte order mark, as both search helpers expect.
+        private static string ReadFileText(string filePath)
+        {
+            UTF8Encoding noBomEncoding = new UTF8Encoding(false);
+            StreamReader sr = new StreamReader(filePath, noBomEncoding);
+            string content = sr.ReadToEnd();
+            sr.Close();
+            return content;
+        }
+
+        // Escapes searchText when it is meant as plain text, so Regex matches it character for
+        // character; otherwise it is passed through as a pattern.
+        private static string BuildPattern(string searchText, bool matchLiterally)
+        {
+            return matchLiterally ? Regex.Escape(searchText) : searchText;
+        }
     }
 }
